When someone builds a tab state check and leaves a choice open, validation always answers "Please select a value!", whichever choice is missing. The sentence asks for a tab, for is or is not, and for a state, so the user has to work out which of them still needs attention. The error should say which choices are unset, list all of them at once in the order they appear in the sentence, and use wording the user can match to the prompts. What counts as a valid rule, and the prompts themselves, should stay the same.

Validate has one condition over three editors: voperator, verificationType and tabTextEditor must all report IsSet. If any of them does not, control falls into a single else branch that assigns one fixed text, "Please select a value!". The code has just tested three separate facts, and the person filling in the rule gets only their conjunction. The need comes from that collapse, so the remedy belongs in Validate and not in the way the editors are set up.

The case matters because the choices do not start out alike. In InitParams the tab editor has SelectedValue assigned from tab.Text straight away, while the other two are constructed with just a prompt and false. On a fresh rule, then, the operator and the state are probably the open ones and the tab is probably already filled. A user who picks the operator and forgets the state gets the same words as a user who has picked nothing, which says little about what to do next.

Take that as a first example: tab set, operator set, state unset. Under the present lines the condition is false and errorInfo becomes "Please select a value!". Under the new lines only the state ends up among the missing names, and errorInfo becomes: Please select a value for "state"! The return value is false in both cases, so the rule is refused exactly as before, and only the explanation gets better.

As a second example, take a tab that is set with neither of the other two chosen. Today that gives the identical fixed text. With the change the message reads: Please select a value for "is/is not" and "state"! If all three are unset, it names "tab", "is/is not" and "state", with a comma after the first and the word and before the last. I want every gap in one message, because reporting only the first would send the user through validation again for each remaining one.

The simplest alternative is a chain of three if statements, each assigning its own text and returning false. It is shorter, but it has exactly that weakness of one gap per attempt. Another option is to build the text inline in Validate, which mixes deciding what is missing with joining words. I prefer two small private helpers: one collects the missing names, the other turns them into a sentence. Validate then stays a plain decision on whether the list is empty.

The names have to match what the user sees, otherwise the message becomes a small puzzle of its own. InitParams passes "is/is not?" and "state?" as prompts, so I keep those words without the question mark as constants and append the mark where the prompts are built. Constant concatenation gives precisely the same two strings, so the prompts do not change. Sharing the words also means a later rewording of a prompt reaches the error message without anyone having to remember it.

The tab is a little different, since its editor receives tab.Text as its first argument instead of a descriptive prompt. Quoting the tab's own text in an error would be confusing, above all when that text is empty, which is probably one way for this choice to be unset. I therefore use the plain word "tab" for it. I leave the construction of that editor alone, and the comment on the constants says that only the other two words feed prompts.

The order of the names is worth settling deliberately. The present condition tests the operator first, then the state, then the tab, but the array returned from InitParams puts the tab before the operator and the state. The message should follow the array, since that is how the sentence reads from left to right. Because no early exit is left, all three IsSet properties are now read on every call. They look like simple state queries, so I expect no effect from that, though it is still an assumption about the editor type.

The contract around the message stays as it is. errorInfo is still set to string.Empty at the start and remains so when everything is chosen, in which case the method returns true. No choice becomes optional and none gains a further requirement. The one thing a caller would notice is the changed text on failure. Code that compares it with the old sentence literally would stop matching, which is unlikely for a message meant for display but still has to be checked.

A few supporting places follow. StringBuilder needs System.Text, so that import joins the others. The header comment says Validate requires all three choices, which stays true, but it should also mention that the missing ones are named. The region title for the methods carries a count, and I set it to seven to cover the two helpers. The constants get a region of their own in the same style, ahead of the fields.

A test should pin the boundaries of the joining logic, since that is where a slip would hide. One missing choice must give neither a comma nor an and; two must give only the and; three must give one comma and one and, in sentence order. It is also worth checking each choice missing on its own, so that no label is tied to the wrong editor. Finally, a complete rule must return true with an empty errorInfo, and the two prompts must still read "is/is not?" and "state?".

@@ -1,12 +1,13 @@
 /*
  * Supplies the rule editor for checking a tab's state. InitParams builds a sentence of four
  * parameters (fixed text, tab name, is or is not, and state) from the selected tab. InitDescriptor
- * loads a saved descriptor into them, Validate requires all three choices, and SaveDescriptor
- * writes them back. The editor fields are created only in InitParams, so it must run before the
- * other methods.
+ * loads a saved descriptor into them, Validate requires all three choices and names the ones still
+ * missing, and SaveDescriptor writes them back. The editor fields are created only in InitParams,
+ * so it must run before the other methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ArtOfTest.WebAii.Design.Extensibility.Editors;
 using ArtOfTest.WebAii.ObjectModel;
 using Telerik.Web.UI.Translators.Common;
@@ -17,6 +18,16 @@
     [global::System.CLSCompliant(false)]
     public class TabStateVerificationRuleEditor : RuleEditor<TabStateVerificationDescriptor>
     {
+        #region Constants (3) 
+
+        // The names of the three choices, as the message from Validate gives them. The last two
+        // also form the prompts in InitParams, so that an error uses the words the user sees.
+        private const string TabLabel = "tab";
+        private const string OperatorLabel = "is/is not";
+        private const string StateLabel = "state";
+
+        #endregion Constants 
+
         #region Fields (3) 
 
         private RuleParameterEditor<SimpleBooleanLogic> voperator;
@@ -34,7 +45,7 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (7) 
 
         public override void InitDescriptor(TabStateVerificationDescriptor descriptor)
         {
@@ -52,8 +63,8 @@
             // tabs.
             tabTextEditor = new RuleParameterEditor<string>(tab.Text, GetTabNames(tab));
             tabTextEditor.SelectedValue = tab.Text;
-            voperator = new RuleParameterEditor<SimpleBooleanLogic>("is/is not?", false);
-            verificationType = new RuleParameterEditor<TabState>("state?", false);
+            voperator = new RuleParameterEditor<SimpleBooleanLogic>(OperatorLabel + "?", false);
+            verificationType = new RuleParameterEditor<TabState>(StateLabel + "?", false);
 
             return new IRuleParameter[] { stringParam, tabTextEditor, voperator, verificationType };
         }
@@ -77,15 +88,58 @@
         public override bool Validate(out string errorInfo)
         {
             errorInfo = string.Empty;
-            if (voperator.IsSet && verificationType.IsSet && tabTextEditor.IsSet)
+            List<string> missing = GetMissingChoices();
+            if (missing.Count == 0)
             {
                 return true;
             }
-            else
+
+            errorInfo = BuildMissingChoicesMessage(missing);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the names of the choices that are not set, in the order they have in the sentence.
+        /// The list is empty when every choice is set.
+        /// </summary>
+        private List<string> GetMissingChoices()
+        {
+            List<string> missing = new List<string>();
+            if (!tabTextEditor.IsSet)
             {
-                errorInfo = "Please select a value!";
-                return false;
+                missing.Add(TabLabel);
             }
+
+            if (!voperator.IsSet)
+            {
+                missing.Add(OperatorLabel);
+            }
+
+            if (!verificationType.IsSet)
+            {
+                missing.Add(StateLabel);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Joins the quoted names into one request, with "and" before the last of several names.
+        /// </summary>
+        private static string BuildMissingChoicesMessage(List<string> missing)
+        {
+            StringBuilder message = new StringBuilder("Please select a value for ");
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(i == missing.Count - 1 ? " and " : ", ");
+                }
+
+                message.Append('"').Append(missing[i]).Append('"');
+            }
+
+            return message.Append('!').ToString();
         }
 
         /// <summary>
